The status agent asks each gateway for its operation status once, right after the handshake on a link, and never again. If a gateway later changes from primary to secondary, or stops answering while the link stays up, the agent keeps its old view. The route then keeps pointing at a gateway that may no longer be active, until the link itself drops. The agent should keep checking every gateway that has answered. It should stop treating a gateway that has stopped answering as active, and pick it up again once it answers.

Today the status exchange on a link runs once. A successful set-option response leads to SendDataGWInfoQueryReq. The info response stores GwType, GwSiteID and CAINetworkID and leads to SendDataGWStatusReq. The status response sets link.OperationStatusType, notifies the pipe client and calls UpdateRoutes. Nothing in the class ever sends another status request on that link. UpdateRoutes chooses the active gateway only from OperationStatusType: the first PrimaryGWActive link wins, and otherwise the first SecondaryGWActive one. So the stored value is whatever the gateway said at handshake time.

The only event that changes that picture later is SystemDown from the link manager. That probably covers a closed connection. It does not cover a gateway that stays connected but changes role. It also does not cover a gateway that stops answering control messages without the transport noticing. In both cases the host route stays on the old gateway and the pipe client is told nothing.

What I want is a periodic status poll. Every gateway that has completed the handshake gets a fresh status request on a fixed interval. When a gateway leaves a few polls in a row unanswered, it stops counting as active. Its OperationStatusType goes back to Invalid, and UpdateRoutes recomputes the route from the remaining links. When the gateway answers again, the existing status-response path restores its status and routes, with no special handling.

For the clock I use a System.Threading.Timer, so the file needs that using. It also needs System.Collections.Generic for the per-link bookkeeping. I do not want any of the work to run on the timer thread. The class already routes everything through the single runner queue, so message handling, status updates and route changes never overlap. The timer callback therefore only checks _stoppingService and schedules a queued method, the same way OnHandleMnisMessage and UpdateLogLevel do. Because of that, the bookkeeping dictionary is touched only on the runner thread and needs no lock.

I considered two ways to decide which links to poll. One is to walk _linkManager.ciLinks and poll every link whose status is not Invalid. That fails for recovery: once a silent gateway is marked Invalid it would drop out of the poll set and never come back. Instead I keep a dictionary from Link to its count of unanswered polls. A link enters it when its first status response arrives, and each status response resets its count to zero. So the key set is exactly the links that have finished the handshake at least once since they last went down. A link marked Invalid for missing polls stays in the dictionary and keeps being polled.

The poll itself goes through the existing SendDataGWStatusReq. The request is the same message the handshake sends, and the response goes through the same case in Queued_OnReceiveMnisMessage. That case already notifies the client on every status response, even when the active gateway does not change, and it calls UpdateRoutes each time. Polling therefore means the client sees one status message per gateway per interval. UpdateRoutes also queries the service list once per response. Both are acceptable at a 30-second interval, and they follow the documented "told about every status response" behaviour rather than adding a second code path.

The queued poll walks a copy of the dictionary keys, taken with ToList from System.Linq, which is already imported. I copy because the loop increments the count through the indexer, and doing that while enumerating the live key collection would invalidate the enumerator. For each link it first checks whether the count has reached MaxMissedStatusPolls while the status is still something other than Invalid. If so, it logs a warning, sets the status to Invalid and remembers that something changed. Then it increments the count and sends the request. A failed send is caught and logged with log4net's message-plus-exception overload, so one bad link does not stop the rest of the round. After the loop, UpdateRoutes runs once if any status changed.

Take the values StatusPollIntervalMs = 30000 and MaxMissedStatusPolls = 3, with a primary gateway that answers at handshake and then goes silent while its link stays up. Under the present lines it stays PrimaryGWActive indefinitely and keeps the route. Under the new lines the poll at 30 s moves its count from 0 to 1, the poll at 60 s to 2, and the poll at 90 s to 3. At 120 s the count is 3, which meets the limit, so the gateway becomes Invalid. A fourth request goes out, and UpdateRoutes then either moves the route to a secondary-active link or deletes it and sends the "no active gateway" notice. If that gateway answers at 150 s, the response resets its count to 0 and sets its reported status. UpdateRoutes then restores it as active if it is primary.

Take a second case: a connected gateway that switches from PrimaryGWActive to SecondaryGWActive. Today nothing is learned. With polling, the next response within 30 s carries the new status, and the existing response handling recomputes the route.

SystemDown needs one addition. The link is removed from the dictionary before the existing UpdateRoutes call. A dropped link should not be polled over a dead connection, and the dictionary should not hold links the link manager may discard. After a reconnect the handshake probably runs again through the set-option path, and the first status response puts the link back. I leave OperationStatusType as it is on that path, so the existing order of notification, UpdateRoutes and HandleLinkDown does not change.

Shutdown needs the timer stopped. HandleShutdown already sets _stoppingService first so that queued work is dropped. I dispose the timer right after that flag, before the link manager is torn down. A tick that fires in between sees the flag and schedules nothing, and a poll already queued on the runner returns at its own _stoppingService check. When UpdateRoutes finds the conflicting service and sets _stoppingService itself, later ticks become no-ops in the same way. Start creates the timer last, after the links and the pipe server exist, with the first tick one interval later. The handshake therefore has time to finish before the first poll, and the constructor, Start and Dispose sequence that callers use keeps working unchanged.

One comment becomes incomplete. OnPipeConnection skips links with Invalid status and says they have not answered yet. Now a link can also be Invalid because it missed too many polls, so I extend that sentence. The skip itself is right: a newly connected client should not hear about a gateway that has gone silent.

A test should pin down three things. After a status response, a queued poll sends one status request on that link. After four polls with no response, the link's OperationStatusType is Invalid and it is no longer the active link. A later status response makes it active again. The first two can be driven by calling Queued_PollGatewayStatus directly against the link manager the tests already reach by reflection, without waiting on the real timer.

@@ -8,6 +8,8 @@
     using System.Net.Sockets;
     using Microsoft.Win32;
     using System.Linq;
+    using System.Threading;
+    using System.Collections.Generic;
 
     /// <summary>
     /// This is the main class that runs the service. The main entry-point functions for the service
@@ -59,6 +61,27 @@
 
         private bool _isCIConfigStatic;
         private PipeServer _pipeServer;
+
+        /// <summary>
+        /// Interval between gateway status polls, in milliseconds.
+        /// </summary>
+        private const int StatusPollIntervalMs = 30000;
+
+        /// <summary>
+        /// Number of unanswered status polls after which a gateway is no longer treated as active.
+        /// </summary>
+        private const int MaxMissedStatusPolls = 3;
+
+        /// <summary>
+        /// Timer that periodically queues a status poll of every gateway that has answered.
+        /// </summary>
+        private Timer _statusPollTimer;
+
+        /// <summary>
+        /// Unanswered status polls per link that has completed the handshake. Touched only on the
+        /// runner thread.
+        /// </summary>
+        private readonly Dictionary<Link, int> _statusPollMisses = new Dictionary<Link, int>();
 
         /// <summary>
         /// Is service stopping
@@ -138,6 +161,10 @@
 
             _pipeServer.Start();
             _pipeServer.RegisterIncomingPipeMessageHandler(OnPipeConnection);
+
+            // Gateways report their status once after the handshake, so they are polled
+            // afterwards to notice a changed or silent gateway. Polls go through the runner queue.
+            _statusPollTimer = new Timer(OnStatusPollTimer, null, StatusPollIntervalMs, StatusPollIntervalMs);
         }
 
         /// <summary>
@@ -201,6 +228,12 @@
             // Set first so events still queued on the runner are dropped instead of running against
             // the link manager cleared below.
             _stoppingService = true;
+            // No further status polls are queued once the timer is gone.
+            if (_statusPollTimer != null)
+            {
+                _statusPollTimer.Dispose();
+                _statusPollTimer = null;
+            }
             // Handlers are removed before the links are torn down so no new events are queued
             // during shutdown. A new delegate removes the registered one because delegates compare
             // equal when target and method match.
@@ -295,6 +328,9 @@
                                 , link.connectionID, message.OpCode, (GWOperationStatusType)statusResponse.GWOperationStatus);
 
                             link.OperationStatusType = (GWOperationStatusType)statusResponse.GWOperationStatus;
+                            // Any status response counts as an answer to outstanding polls and
+                            // makes the link part of the periodic status poll.
+                            _statusPollMisses[link] = 0;
 
                             // The client is told about every status response, even when the active
                             // gateway does not change.
@@ -350,6 +386,9 @@
                         {
                             NotifyGwStatus(link, link.RemoteAddress.ToString());    // temporarily updating the link's remote IP address
                         }
+                        // The link is no longer polled. It is tracked again once it answers a
+                        // status query after reconnecting.
+                        _statusPollMisses.Remove(link);
                         // Routes are recomputed before the link manager handles the link down.
                         UpdateRoutes();
 
@@ -434,12 +473,68 @@
             };
             _linkManager.SendMnisMessage(message, sender);
         }
+
+        /// <summary>
+        /// Polls every gateway that has completed the handshake for its status. A gateway that
+        /// left too many polls unanswered is no longer treated as active.
+        /// </summary>
+        internal void Queued_PollGatewayStatus()
+        {
+            if (!_stoppingService && (_linkManager != null))
+            {
+                bool statusChanged = false;
+                // The keys are copied because the counts are updated inside the loop.
+                foreach (var link in _statusPollMisses.Keys.ToList())
+                {
+                    if ((_statusPollMisses[link] >= MaxMissedStatusPolls) && (link.OperationStatusType != GWOperationStatusType.Invalid))
+                    {
+                        log.WarnFormat("AgentService.Queued_PollGatewayStatus: Link[{0}] missed {1} status polls, gateway no longer treated as active"
+                            , link.connectionID, _statusPollMisses[link]);
+                        link.OperationStatusType = GWOperationStatusType.Invalid;
+                        statusChanged = true;
+                    }
+
+                    // The link keeps being polled so that it becomes active again once it answers.
+                    _statusPollMisses[link]++;
+                    try
+                    {
+                        SendDataGWStatusReq(link);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Warn("AgentService.Queued_PollGatewayStatus: Failed to send status poll", ex);
+                    }
+                }
+
+                if (statusChanged)
+                {
+                    UpdateRoutes();
+                }
+            }
+        }
         #endregion RunnerInstructions
+
+        /// <summary>
+        /// Timer callback for the status poll. Posts the poll on runner queue.
+        /// </summary>
+        /// <param name="state">Unused timer state</param>
+        private void OnStatusPollTimer(object state)
+        {
+            if (!_stoppingService)
+            {
+                _runner.Schedule(() =>
+                {
+                    Queued_PollGatewayStatus();
+                });
+            }
+        }
+
         internal void OnPipeConnection(object sender, PipeStatus status)
         {
             // A newly connected client gets the last known status of every link and then the
             // active gateway, so it does not wait for the next gateway response. Links with
-            // Invalid status have not answered yet and are skipped.
+            // Invalid status have not answered yet, or have missed too many status polls, and
+            // are skipped.
             if (status == PipeStatus.Connected)
             {
                 if (_linkManager != null)
